Opening the town message dialog does more work than one message and one row of buttons needs. Setup searches the dialog's hierarchy from the top three separate times, and it turns both button groups off only to turn one of them straight back on. The dialog comes up for many town actions, so this cost lands in the frame where the player expects a quick response. Opening should search the hierarchy once and set each button group's visibility once. Every message type must keep its current text and buttons, and a type without its own message must still show no buttons.

All the work that matters here happens in Awake, which runs each time the dialog is built. The dialog is loaded from a prefab resource, and it serves ten different messages plus a second purchase check, so a player moving around the town probably meets it often. Nothing in it runs per frame; the hot moment is the single frame in which it opens, and that is where I want to take work out.

The first cost is the lookup. Awake calls TransformTool.GetTargetTransformEquals three times, for "TextMessage", "GrYesNo" and "GrYes", and each call starts again at gameObject.transform. I infer from its name and arguments that the helper compares the name of each node it passes. In Unity, reading name on an object produces a fresh managed string every time, so repeated searches over the same nodes cost garbage as well as time.

The second cost is the switching of the groups. Awake sets both groups inactive as soon as it finds them, and then the case for the current msgType sets one of them active again. If the prefab is saved with the groups active, the wanted group is turned off and on within one call. That can run OnDisable and OnEnable on everything beneath it and mark its graphics and layout for rebuilding, all to end up where it began.

Take LVUP with both groups active in the prefab. Today GrYesNo goes off, GrYes goes off, and then GrYes comes back on: three real state changes. With the decision taken first, GrYesNo goes off and GrYes is told to be active, which it already is, so there is one real change. The text is "レベルアップしました！" both ways. If the prefab keeps both groups inactive, today has one real change and so does the new form, so the second saving depends on how the prefab is saved while the first does not.

For the groups, I let each case record its choice in objGrShow and call SetActive on both groups after the switch. I prefer a reference to a single yes/no flag because there are three outcomes: Yes/No, Yes only, and neither. A flag would quietly hand an unhandled type one of the two rows. With a null start, a value such as (MsgType)99 matches no case, both comparisons come out false, and both groups are hidden, exactly as happens now.

For the lookup, I add a small recursive FindParts that walks the children depth first, reads each name once, and fills in the three transforms. It keeps the first match for each name and returns true as soon as all three are found, so the rest of the tree is left alone. The results travel as ref parameters, because they are only needed while Awake runs and I see no reason to leave more state on the component.

Suppose the root holds TextMessage, then GrYesNo with Btn_No and Btn_Yes beneath it, then GrYes with one button. The new walk reads TextMessage, GrYesNo, Btn_No, Btn_Yes and GrYes, five names, and stops before the last button. Three searches from the top, assuming they go depth first and stop at a match, pass one, two and five children respectively, eight in all. The gap widens with every decorative node placed ahead of the groups.

Transform.Find would be shorter, but it does not search descendants by bare name; it needs a path, and that would tie this class to the prefab's exact nesting. Serialized references would avoid searching altogether, but they require the prefab to be changed along with the script, and a forgotten assignment would break the dialog. Keeping the lookup by name leaves the prefab untouched.

The one point I still have to check is the order in which the shared helper searches. If each of the three names occurs once in the prefab, order makes no difference. If a name such as TextMessage were used twice, a helper that goes level by level could choose a different node from my depth-first walk. Duplicates seem unlikely for names this specific, but a look at the prefab settles it. The root itself is not examined by FindParts, which is harmless since none of these parts should be the dialog's own root.

Failure behaviour stays close to today's. A missing part still ends in a null reference inside Awake, now when the null transform is used after the walk. One narrow difference exists: STORE and COMPLETE_BY_DIA read targetTownObj while building their text, and with no target they throw there. Today both groups are already hidden by that point, whereas afterwards they stay in the prefab's state. The existing comment says the target must be set for these types, so I accept this for a call that is already broken.

The cases themselves keep their text assignments untouched, including the building name and level in STORE and COMPLETE_BY_DIA, and each keeps the same group it activates today. Two comments would become false, though: the description at the head of the file says that Awake hides both groups and then shows one, and the remark at the top of Awake says that the groups start hidden. Both need to describe a choice made first and applied once.

A test should build the dialog for every MsgType value and pin the text together with the active state of both groups, starting from a hierarchy with both groups active and again from one with both inactive. It should include an undefined value, expecting neither group to be visible. A small component on the wanted group that counts OnDisable calls would pin the improvement itself: with an active prefab group, it should never be disabled during setup. A hierarchy with the three parts at different depths would cover the walk.

@@ -1,7 +1,8 @@
 /*
  * Shows a single town message whose text and buttons are picked by the static msgType and
- * targetTownObj, which static Create sets before building the dialog. Awake hides both button
- * groups, then shows either Yes/No or Yes only and writes the text for the type. OnClickButton
+ * targetTownObj, which static Create sets before building the dialog. Awake finds its parts in
+ * one walk, writes the text for the type and picks either Yes/No or Yes only, then sets the
+ * visibility of each button group once. OnClickButton
  * closes the dialog on Yes or No, then routes by msgType and answer to the next dialog or to a
  * request on targetTownObj.
  */
@@ -49,67 +50,115 @@
 		
 		protected override void Awake ()
 		{
-			// Both button groups start hidden, and each case below turns on exactly one of them.
+			// Each case below picks exactly one button group. The groups are switched only once,
+			// after the switch, so the wanted one is never turned off and on again.
 			base.Awake ();
 			
+			Transform msgTr = null;
+			Transform grYesNoTr = null;
+			Transform grYesTr = null;
+			FindParts (gameObject.transform, ref msgTr, ref grYesNoTr, ref grYesTr);
+			
 			//メッセージ(1行目)
-			Transform msgTr = TransformTool.GetTargetTransformEquals (gameObject.transform, "TextMessage");
 			Text text1st = msgTr.GetComponent <Text> ();
 			
 			//ボタン(はい/いいえ)
-			GameObject objGrYesNo = TransformTool.GetTargetTransformEquals (gameObject.transform, "GrYesNo").gameObject;
-			objGrYesNo.gameObject.SetActive (false);
+			GameObject objGrYesNo = grYesNoTr.gameObject;
 			
 			//ボタン(はい)
-			GameObject objGrYes = TransformTool.GetTargetTransformEquals (gameObject.transform, "GrYes").gameObject;
-			objGrYes.gameObject.SetActive (false);
+			GameObject objGrYes = grYesTr.gameObject;
+			
+			// Stays null for a type without a case, which hides both groups.
+			GameObject objGrShow = null;
 			
 			//types
 			switch (msgType) {
 			case MsgType.BUY_CHECK:
 			case MsgType.BUY_CHECK2:
 				text1st.text = "Ｊダイヤが不足しています\nＪダイア購入画面に移動しますか？";
-				objGrYesNo.SetActive (true);
+				objGrShow = objGrYesNo;
 				break;
 			case MsgType.STORE:
 				// STORE and COMPLETE_BY_DIA read the target's building name and level, so
 				// targetTownObj must be set for these types.
 				text1st.text = targetTownObj.TownBuilding.Name + "\nLv " + targetTownObj.UserTownBuilding.Level + "\n\n倉庫にしまいます\nよろしいですか？";
-				objGrYesNo.SetActive (true);
+				objGrShow = objGrYesNo;
 				break;
 			case MsgType.LVUP:
 				text1st.text = "レベルアップしました！";
-				objGrYes.SetActive (true);
+				objGrShow = objGrYes;
 				break;
 			case MsgType.BUILD_CANCEL:
 				text1st.text = "建設に使用した資金、資材は戻ってきません\n建設をキャンセルしますか？";
-				objGrYesNo.SetActive (true);
+				objGrShow = objGrYesNo;
 				break;
 			case MsgType.COMPLETE_BY_DIA:
 				text1st.text = targetTownObj.TownBuilding.Name + "\nLv " + targetTownObj.UserTownBuilding.Level + "\n\nＪダイヤを消費して今すぐ建設を完了します\nよろしいですか？";
-				objGrYesNo.SetActive (true);
+				objGrShow = objGrYesNo;
 				break;
 			case MsgType.LEVEL_MAX:
 				text1st.text = "レベルが最大です！\nこれ以上レベルを上げることはできません！";
-				objGrYes.SetActive (true);
+				objGrShow = objGrYes;
 				break;
 			case MsgType.BUILD_BY_DIA:
 				text1st.text = "Ｊダイヤを使って建設を開始します\nよろしいですか？";
-				objGrYesNo.SetActive (true);
+				objGrShow = objGrYesNo;
 				break;
 			case MsgType.NO_KOUJI:
 				text1st.text = "クレーンはみんな働いています";
-				objGrYes.SetActive (true);
+				objGrShow = objGrYes;
 				break;
 			case MsgType.AREA_OPEN:
 				text1st.text = "エリアが拡張されました";
-				objGrYes.SetActive (true);
+				objGrShow = objGrYes;
 				break;
 			case MsgType.NEED_RANK:
 				text1st.text = "施設のレベルアップに必要なクラブレベルに到達していません";
-				objGrYes.SetActive (true);
-				break;
-			}
+				objGrShow = objGrYes;
+				break;
+			}
+			
+			objGrYesNo.SetActive (objGrShow == objGrYesNo);
+			objGrYes.SetActive (objGrShow == objGrYes);
+		}
+		
+		/// <summary>
+		/// Finds the message text and both button groups in one depth-first walk below parent,
+		/// keeping the first match for each. Returns true as soon as all three are found.
+		/// </summary>
+		private static bool FindParts (Transform parent, ref Transform msgTr, ref Transform grYesNoTr, ref Transform grYesTr)
+		{
+			int count = parent.childCount;
+			for (int i = 0; i < count; i++) {
+				Transform child = parent.GetChild (i);
+				
+				// Unity builds a new string on each read of name, so it is read once per child.
+				switch (child.name) {
+				case "TextMessage":
+					if (msgTr == null) {
+						msgTr = child;
+					}
+					break;
+				case "GrYesNo":
+					if (grYesNoTr == null) {
+						grYesNoTr = child;
+					}
+					break;
+				case "GrYes":
+					if (grYesTr == null) {
+						grYesTr = child;
+					}
+					break;
+				}
+				
+				if (msgTr != null && grYesNoTr != null && grYesTr != null) {
+					return true;
+				}
+				if (FindParts (child, ref msgTr, ref grYesNoTr, ref grYesTr)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public void OnClickButton (UnityEngine.Object button)
